Each replace run always reads the upper source box and overwrites the output box. To apply a second rule to the result of the first, the user has to copy the output back into the source by hand. Worse, if the user selects part of the output box and runs a replace, that selected text is quietly deleted first. There should be a switch that makes both the single-rule and the grid replace take their input, including any selection, from the output box. Successive replacements can then be chained. With the switch off, behaviour stays exactly as it is now.

Both replace commands share one hard-wired shape. ReplaceStr and ReplaceMltStr capture `MW.UC_01.TBox01.Text` and `MW.UC_01.TBox01.SelectedText`. They run the text through a TextPart method and write the result into `MW.UC_01.TBox02`. When a selection is spliced, the output is positioned with `MW.UC_01.TBox01.SelectionStart`. The CanExecute checks also test that `TBox01.Text` is non-empty. Nothing lets the output feed the next run. After one rule has produced a result, trying another rule on that result means copying text between boxes by hand.

There is also a small trap in the same lines. Each command runs `MW.UC_01.TBox02.SelectedText = ""` before it reads anything. That assignment deletes whatever is selected in the output box. It does no harm today only because the output is overwritten right afterwards. Once the output box can be the input, that line would destroy the very selection the user wants processed.

I want a bool property on the view model, UseOutputAsSource, in the same style as HasUseRegex: a backing field, an equality guard and RaisePropertyChanged. A check box in the view can bind to it. Next to it goes a private SourceBox property that returns `MW.UC_01.TBox02` when the switch is on and `MW.UC_01.TBox01` otherwise. Both boxes are used as text boxes in this file through SelectedText, Select and SelectionStart, so they are probably plain TextBox controls. The `System.Windows.Controls` using is already there for DataGrid.

I considered a separate pair of "replace in output" commands instead. That would duplicate the whole three-mode branch of ReplaceStr and the selection splice of ReplaceMltStr. I also considered a command that copies the output back into the source box. That one loses the source text, which the user probably wants to keep as the untouched original. A single switch that redirects where the input comes from changes the fewest lines. It also keeps every mode, regex, range or plain, working the same way on the new input.

The central change is ordering. In both commands I read the source box's text, selected text and selection start into locals first, before `TBox02.Focus()` and before the `SelectedText = ""` clear. Only then do I touch the output box. With the switch off, the reads come from TBox01. Clearing or focusing TBox02 never affects TBox01, so the values are the same as today's and nothing visible changes. With the switch on, the selection is captured before it is wiped. Every later write reassigns `TBox02.Text` anyway, either to the full source text before splicing or to NewStr. The clear itself can therefore stay where it is.

The splice code has to use the captured start instead of `MW.UC_01.TBox01.SelectionStart`. That applies in the local ReplaceSelection function and in both Select calls of ReplaceMltStr. In chain mode, TBox01's selection has nothing to do with the text being replaced. Using the captured value also protects against the source selection changing after TBox02's text is reassigned, since in chain mode the source box is TBox02 itself.

The CanExecute lambdas need the same redirection. ReplaceStr should require a non-empty TB03Text and a non-empty `SourceBox.Text`. ReplaceMltStr should require at least one grid row and a non-empty `SourceBox.Text`. With the switch on and an empty output box, both commands are disabled. They do not run on nothing. The RelayCommand probably re-queries through the command manager, so toggling the switch should refresh the buttons without extra plumbing. That still has to be checked against how RelayCommand is written.

Here is a concrete run. The source is "aaa" and the output is empty. The first rule, plain, is a→b and gives output "bbb" with one reported count. Then the rule becomes b→c. Today the second run reads "aaa" again, which presumably yields no match: the output is rewritten to "aaa" and the zero-match notice appears. With the switch on, the second run reads "bbb" and the output becomes "ccc". Now take a selection example. The output box holds "abcabc" with "bca" selected at index 1, and the rule is a→x. Today that selection is erased and the rule runs on TBox01 instead. With the switch on, the captured text is "abcabc", the selected text is "bca" and the start is 1. NewStr is "bcx" and the output becomes "abcxbc". This matches the example in the ReplaceSelection comment, which still holds with "source" now meaning the chosen input box.

I also fix the doc comment on ReplaceStr. It says the modes work on "the whole source text", which is no longer exact, so it should say the input box is chosen by the switch. Names that other parts of the program rely on stay unchanged: MRepItems, IsDGModify and the command properties. Only a new public property is added, which breaks no binding or static access elsewhere.

A test should pin down a few things. With the switch off, both commands give the same output, status text and notices for a given TBox01 text and selection as before. With it on, a full-text run replaces the output with the rule applied to the previous output. A selection run splices at the captured start and, for the grid replace, highlights NewStr's length from that start. Finally, with the switch on, an empty output disables both commands.

@@ -33,6 +33,7 @@
     private bool _tB04IsEnabled = true;
     private string _tB04Text = "";
     private string _tB05Text = "";
+    private bool _useOutputAsSource;
 
     private readonly MainWindow MW = (MainWindow)Application.Current.MainWindow;
     private readonly UC02Part _uC02Part = new UC02Part();
@@ -112,6 +113,28 @@
             RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// When true, both replace commands read their input, including any selection, from the
+    /// output box instead of the source box, so a further rule can be applied to the result of the
+    /// previous one. The result is written to the output box either way.
+    /// </summary>
+    public bool UseOutputAsSource
+    {
+        get => _useOutputAsSource;
+        set
+        {
+            if (_useOutputAsSource == value)
+                return;
+            _useOutputAsSource = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The box the replace commands read from, chosen by UseOutputAsSource.
+    /// </summary>
+    private TextBox SourceBox => UseOutputAsSource ? MW.UC_01.TBox02 : MW.UC_01.TBox01;
 
     /// <summary>
     /// Opens EditWindow1 modally, preloaded with the current start text. The box text is copied
@@ -206,16 +229,19 @@
     /// Replaces text using the single rule typed in the input boxes. If the regex check box is
     /// ticked, the end box is ignored. Otherwise a non-empty end box selects range replacement
     /// through TextReplace2, and an empty one selects plain TextReplace. Each mode works on the
-    /// selection if there is one, or else on the whole source text. The result goes to the output
-    /// box and the match count to the status bar.
+    /// selection if there is one, or else on the whole text of the input box, which is the source
+    /// box or, with UseOutputAsSource, the output box. The input is read before the output box is
+    /// touched. The result goes to the output box and the match count to the status bar.
     /// </summary>
     public ICommand ReplaceStr => _replaceStr ?? (_replaceStr = new RelayCommand(() =>
     {
+        var sourceBox = SourceBox;
+        var MRepTextBox01 = sourceBox.Text;
+        var MRepTextSelected = sourceBox.SelectedText;
+        var MRepSelStart = sourceBox.SelectionStart;
         MW.UC_01.TBox02.Focus();
         MW.SB_TextBlock02.Text = "";
         MW.UC_01.TBox02.SelectedText = "";
-        var MRepTextBox01 = MW.UC_01.TBox01.Text;
-        var MRepTextSelected = MW.UC_01.TBox01.SelectedText;
         var MRepCount = 0;
         if (MW.UC_02.CBox01.IsChecked.Value)
         {
@@ -278,12 +304,12 @@
         void ReplaceSelection(string NewStr, int MatchCount)
         {
             MW.UC_01.TBox02.Text = MRepTextBox01;
-            MW.UC_01.TBox02.Select(MW.UC_01.TBox01.SelectionStart, MRepTextSelected.Length);
+            MW.UC_01.TBox02.Select(MRepSelStart, MRepTextSelected.Length);
             MW.UC_01.TBox02.SelectedText = NewStr;
             MW.SB_TextBlock02.Text = string.Format("[" + Resources.SB_TextBlock2 + "]", MatchCount);
             MRepCount = MatchCount;
         }
-    }, () => !string.IsNullOrEmpty(TB03Text) && !string.IsNullOrEmpty(MW.UC_01.TBox01.Text)));
+    }, () => !string.IsNullOrEmpty(TB03Text) && !string.IsNullOrEmpty(SourceBox.Text)));
 
     public ICommand DG_AddRow => _dg_AddRow ?? (_dg_AddRow = new RelayCommand(() =>
     {
@@ -356,24 +382,26 @@
     /// </summary>
     public ICommand ReplaceMltStr => _replaceMltStr ?? (_replaceMltStr = new RelayCommand<DataGrid>(param =>
     {
+        var sourceBox = SourceBox;
+        var MRepTextBox01 = sourceBox.Text;
+        var MRepTextSelected = sourceBox.SelectedText;
+        var MRepSelStart = sourceBox.SelectionStart;
         MW.SB_TextBlock02.Text = "";
         MW.UC_01.TBox02.SelectedText = "";
-        var MRepTextBox01 = MW.UC_01.TBox01.Text;
-        var MRepTextSelected = MW.UC_01.TBox01.SelectedText;
         var ErrMsg = "";
         if (MRepTextSelected != "")
         {
             (string NewStr, int MatchCount, string missingStr) =
                 _textPart.TextMltReplace(MRepTextSelected, MW.UC_02.CBox02.IsChecked.Value);
             MW.UC_01.TBox02.Text = MRepTextBox01;
-            MW.UC_01.TBox02.Select(MW.UC_01.TBox01.SelectionStart, MRepTextSelected.Length);
+            MW.UC_01.TBox02.Select(MRepSelStart, MRepTextSelected.Length);
             MW.UC_01.TBox02.SelectedText = NewStr;
             MW.SB_TextBlock02.Text = string.Format("[" + Resources.SB_TextBlock2 + "]", MatchCount);
             ErrMsg = missingStr;
             // After splicing, the output selection is widened to NewStr's length, so the replaced
             // range stays highlighted even when its length changed. Example: a 3-character
             // selection replaced with "xyzw" selects 4 characters.
-            MW.UC_01.TBox02.Select(MW.UC_01.TBox01.SelectionStart, NewStr.Length);
+            MW.UC_01.TBox02.Select(MRepSelStart, NewStr.Length);
         }
         else
         {
@@ -389,5 +417,5 @@
             MessageBox.Show(Resources.MesBox_NonWord + "\n" + ErrMsg, "Non words", MessageBoxButton.OK,
                 MessageBoxImage.Asterisk);
         MW.UC_01.TBox02.Focus();
-    }, param => (param.Items.Count > 0 && !string.IsNullOrEmpty(MW.UC_01.TBox01.Text))));
+    }, param => (param.Items.Count > 0 && !string.IsNullOrEmpty(SourceBox.Text))));
 }
